The Task mapping always targets a table called "Task" in the model's default schema, because the name is fixed inside the configuration. A deployment that keeps its tables in another schema, or a context that maps Task onto a differently named table such as an archive copy, has to duplicate this whole file to change one name. The configuration should accept an optional table name and schema while behaving exactly as it does today when none is given. Code that writes raw SQL against Task should be able to ask which table and schema were used.

Today the constructor starts with `ToTable("Task")`. There is no schema argument and no other constructor. Every Task, whatever context builds the model, therefore lands in a table named Task under whatever default schema the model uses, probably dbo unless the context sets another. The rest of the constructor covers columns, the key and relationships, and none of that depends on the table name. That makes the table and schema the one piece worth opening up, and the column and relationship mapping can stay shared.

The need follows from the hard-coded literal. If the database keeps these tables in a dedicated schema, or if a second context maps the same entity onto a table with the same shape but another name, the only way today is to copy more than a hundred lines of mapping and change one string. Two copies of the column list would then drift apart the first time a column is added. The header comment also promises "the Task table", which matches the code today but would no longer be the whole story once a name can be passed in.

I plan to keep the parameterless constructor and have it chain to a new two-argument constructor taking a table name and a schema name, with `DefaultTableName` set to "Task". The context registers the mapping with `new TaskConfig()`. That call must keep producing exactly `ToTable("Task")` with no schema, and chaining with a null schema does that. I also plan a one-argument constructor taking only a schema, because moving the standard table into a schema is probably the common case. It saves callers from repeating the default name.

I could have added a settable property, or made `ToTable` the caller's job after construction. EF6 lets a caller call `ToTable` again on the configuration object. That would leave the mapping half-configured at construction time and spread the naming rule across callers. Constructor arguments keep the choice in one place and make it fixed for the life of the configuration, which fits how these configurations are used: built once and handed to `modelBuilder.Configurations.Add`.

The schema argument needs a clear rule for "no schema". EF's `ToTable(string, string)` overload is meant for a real schema, so I should not pass it an empty or blank string. I normalise a null, empty or whitespace schema to null and call the one-argument `ToTable` in that case. So `new TaskConfig("Task", "  ")` behaves exactly like `new TaskConfig()`. The table name is different. A blank name has no sensible meaning, and the model would only fail later and far from the cause. I reject it straight away with an `ArgumentException` naming the parameter `tableName`. That exception type needs `System`, which the file does not import yet, so `using System;` joins the using block. Nothing else in the namespace clashes with that import. The types the file names, such as Task, are not defined in `System`, and `System.Threading.Tasks` stays un-imported.

Raw SQL is the second concern. A comment in the column list warns that property and column names differ (`CarRegisProvinceCode` against car_regis_province, `InsureRemark` against insurer_remark), so raw SQL must use the mapped column names. Once the table and schema vary too, such SQL also needs to know which table it targets. So I expose `TableName` and `SchemaName` as read-only public properties, set in the constructor. `SchemaName` is null when the default schema applies. That mirrors what was passed to `ToTable` rather than guessing what the database resolves, and I will say so in the comment. That comment also currently says the column names are "set in this constructor". With three constructors that wording becomes loose, so I will point it at the column mappings below and mention the two new properties.

Two examples. Under the present lines, `new TaskConfig()` maps to Task with no schema, and there is no way to ask it for its table. Under the new lines, `new TaskConfig()` still calls `ToTable("Task")`, and `TableName` is "Task" while `SchemaName` is null. `new TaskConfig("claims")` calls `ToTable("Task", "claims")`, and the properties report "Task" and "claims". `new TaskConfig("TaskArchive", "")` calls `ToTable("TaskArchive")` and reports a null schema. `new TaskConfig(" ", "claims")` throws an `ArgumentException` before anything is mapped.

There are a few edge cases. EF6 does not allow the same CLR type to be mapped twice in one model. A context therefore still registers exactly one `TaskConfig`, and the archive case means a separate context. The relationships stay untouched. The child collections (`TaskProcessLogs`, `ClaimItems` and the others) and the lookups still point at their own tables, because their mappings live in their own configurations. Moving Task into a schema probably means those tables need to be in a reachable schema too, which is up to their configurations. The schema name goes straight to EF, so case and quoting follow whatever EF and the provider do with any schema name today.

The header comment is the other text to update. It should say that the table is Task by default, or the table and schema passed to the constructor. The rest of its sentence about columns, key and relationships stays as it is, just reflowed. The comments about `TaskId` needing to be assigned, about `CarRegis` and about each relationship stay true, because none of those mappings change.

A test should pin down a few things. The parameterless constructor must still give table Task with a null schema, so the existing model does not change and no migration is triggered. A model built with a schema should place the Task table in that schema. A blank or whitespace schema must fall back to the default rather than produce an empty schema name. A null, empty or whitespace table name must throw `ArgumentException` with the parameter name `tableName`. Checking the two properties after each constructor covers the raw-SQL side.

Callers need no changes. `modelBuilder.Configurations.Add(new TaskConfig())` compiles and produces the same model. The new constructors and properties are additions only, and no column name, key or relationship moves. The stored format of the default database therefore stays exactly as it is.

@@ -1,10 +1,12 @@
 /*
- * Configures how Task is stored: the Task table, one explicit column per mapped property, TaskId
- * as the key, and every relationship with its foreign key. Lookups such as CarInfo, TaskType and
+ * Configures how Task is stored: the Task table by default, or the table and schema passed to the
+ * constructor, one explicit column per mapped property, TaskId as the key, and every relationship
+ * with its foreign key. Lookups such as CarInfo, TaskType and
  * Province are many-to-one with no collection back on the target type. Logs, claim items, causes
  * of loss and pictures hang off Task as required children linked by their TaskId. A required link
  * needs a matching row behind its key column, while an optional one allows null.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -13,9 +15,45 @@
 {
     public class TaskConfig : EntityTypeConfiguration<Task>
     {
+        // Table used when no table name is passed to the constructor.
+        public const string DefaultTableName = "Task";
+
+        // The table and schema passed to ToTable. SchemaName is null when the model's default
+        // schema applies, as it does for the parameterless constructor.
+        public string TableName { get; private set; }
+        public string SchemaName { get; private set; }
+
         public TaskConfig()
+            : this(DefaultTableName, null)
         {
-            ToTable("Task");
+        }
+
+        // Keeps the Task table name but places the table in the given schema.
+        public TaskConfig(string schemaName)
+            : this(DefaultTableName, schemaName)
+        {
+        }
+
+        // Maps Task to tableName. A null, empty or blank schemaName leaves the schema to the
+        // model's default, exactly as the parameterless constructor does.
+        public TaskConfig(string tableName, string schemaName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            TableName = tableName;
+            SchemaName = string.IsNullOrWhiteSpace(schemaName) ? null : schemaName;
+
+            if (SchemaName == null)
+            {
+                ToTable(TableName);
+            }
+            else
+            {
+                ToTable(TableName, SchemaName);
+            }
 
             // TaskId is a string and no generated option is set, so the caller must assign it
             // before the Task is added.
@@ -26,7 +64,8 @@
             this.Property(t => t.CarId).HasColumnName("car_id");
             this.Property(t => t.CarName).HasColumnName("car_name");
             // The property name and the column name differ here and again at InsureRemark
-            // (insurer_remark), so raw SQL must use the column names set in this constructor.
+            // (insurer_remark), so raw SQL must use the column names mapped below, against the
+            // table given by TableName and SchemaName.
             this.Property(t => t.CarRegisProvinceCode).HasColumnName("car_regis_province");
             this.Property(t => t.CarMile).HasColumnName("car_mile");
             this.Property(t => t.PolicyCode).HasColumnName("policy_code");
